The printed bank deposits report states only a date range. A printout narrowed to one account, status, staff member or amount looks exactly like a full list for those dates, so anyone reading it can be misled. The dates can also be wrong: if loading new results fails after the dialog is confirmed, the old rows stay but print and export label them with the new dates. The printout should state every filter behind its rows, and its dates and the export's should always match them. The export caption stays a plain date range, and the dialog keeps reopening with the last confirmed choices.

The filter dialog collects seven things: two dates, an account, a status, a staff member, an amount mode and an amount. All of them go into the call to Report.GetBankDeposits, so all of them decide which rows end up in the list. When those rows are printed, the Filter value on each ReportData is built from the two dates alone. The other five choices never reach the paper.

That matters because a printout is read away from the screen. Suppose I confirm January 2024 with one account and an amount of 500. The page says "01 Jan 2024 to 31 Jan 2024" and shows a handful of deposits. Nothing on it separates that from a January in which only those deposits were made. The reader has to trust whoever printed it to mention the rest.

The second fault is about timing. On confirmation, from, to and the other fields are overwritten first, and only then does the query run. If the query throws, the catch block shows the message, this.Models is never assigned, and the old rows remain. But from and to already hold the new dates, and both the export caption and the print text read those fields. So the rows and their description can part ways.

With values: January is loaded, I reopen the dialog, pick 1 to 29 February, and the query fails. Under the present lines, printing gives January's rows with "01 Feb 2024 to 29 Feb 2024" beside them, and the export gets the same wrong caption. Under the new lines both still say January, because the description moves only when the rows do.

Both faults come from one set of loose fields doing two jobs. They remember what the dialog should show next time, and they also describe what is in the list. Usually those agree, but a failed load is where they don't. I want two separate values: _choices for what was last confirmed and _loaded for what produced the current rows. Having both as instances of one small type keeps them from drifting apart in shape.

The simplest alternative is to move the assignments below the query. That would fix the dates, but after a failure the dialog would reopen with the older selections, and the user would have to enter everything again to retry. Today the dialog comes back with the choices just confirmed, which is the helpful behaviour, so I keep it by storing _choices before the query and _loaded after this.Models is set.

The type itself is a private nested class, DepositFilter. One constructor reads the dialog, ApplyTo writes the stored values back into a fresh dialog, and Describe produces the printed text. Keeping the reading and writing side by side makes it hard to add a filter to one and forget the other. Its fields are readonly, which matters because after a successful load _choices and _loaded refer to the same instance and neither should be able to change the other.

For the names of the selections I read the Text of each combo box when the dialog is confirmed. An index is no use for this later: the lists are fetched again on each open, so position 3 could name something else by then. Capturing the text at that moment records what the user saw. The alternative is a name property on screen.Account and its neighbours, but the present code only relies on Id and Key there, and I don't want to assume more. Text does depend on the combo boxes having a display path or items that convert sensibly to text. That is probably the case, but it should be checked against the dialog's markup.

I considered leaving out filters that sit at their first entry, on the theory that the first entry means no restriction. Nothing in this code promises that. If the first account were a real one, omitting it would recreate the very ambiguity I am removing. So Describe always lists every part, including an amount of 0. For the January example, with illustrative labels, the text becomes "01 Jan 2024 to 31 Jan 2024; Account: Main; Status: Cleared; Staff: All; Amount mode: Above; Amount: 500". It is longer, but it leaves no doubt.

The export is a different matter. Its caption goes to Common.ExportToExcel as a plain string, and I would have to check what that does with it. It could end up as a sheet or file name, where colons and length become a problem. I therefore pass only the date range, in the same format as today, taken from _loaded. The export gets the correction for wrong dates without any change to the form of its caption.

Timing in Print changes slightly as well. The present mapping formats the dates inside the Select lambda, once per row and whenever the sequence is enumerated. I build the text once in a local before the mapping, so every row carries an identical string. Printing or exporting before anything is loaded should behave as it does now, since _loaded starts out as a default filter with today's dates and the models themselves are handled as before.

There is one small side effect in the confirmation path. At present, if reading screen.Amount were to throw, the dates and selections would already be stored while the amount kept its old value. With a constructor doing all the reading, such a failure leaves _choices entirely as it was. I think all or nothing is the better outcome. The query receives the same arguments as before, including the mode index cast to StockReportModes, so the rows returned for given choices do not change.

None of this reaches beyond the page. The loose fields have no access modifier, so they are private, and the other partial half generated from the markup is unlikely to touch them. Elsewhere in the program, BankDeposits appears as a data set on a context and as a table in an SQL count; those share the name but probably have nothing to do with this class. The one thing outside to look at is the print template: its filter field was laid out for a short date range and may need to wrap or grow on thermal paper.

A test should pin down four things. After a successful load, the text on each printed row names the dates, account, status, staff, mode and amount that were confirmed. After a later load that throws, printing and exporting still describe the earlier rows, while reopening the dialog shows the newer choices. Cancelling changes neither. And the export caption for January remains exactly "01 Jan 2024 to 31 Jan 2024", with none of the extra parts.

@@ -1,8 +1,9 @@
 /*
  * Shows a report of bank deposits in a list, lets the user set filters through a modal dialog, and
- * prints or exports the loaded rows. The private fields keep the last filter choices, so each time
- * the dialog opens it shows the previous selections. A confirmed dialog reloads the list from the
- * report query. Sorting, printing and export all work on the list currently bound to the view.
+ * prints or exports the loaded rows. The last confirmed filter choices are kept, so each time the
+ * dialog opens it shows the previous selections. A confirmed dialog reloads the list from the
+ * report query. Sorting, printing and export all work on the list currently bound to the view, and
+ * print and export describe it by the filter that loaded it.
  */
 using FirstFloor.ModernUI.Windows.Controls;
 using ValbeVan.Common.Enums;
@@ -22,16 +23,16 @@
     public partial class BankDeposits
     {
         /// <summary>
-        /// Filter state, kept as combo-box indices rather than items because the dialog's lists are
-        /// rebuilt on every open; all start at 0, so the first item of each list is selected on the
-        /// first open.
-        /// </summary>
-        int staff;
-        int account;
-        int status;
-        int mode;
-        decimal amt;
-        DateTime from = DateTime.Now, to = DateTime.Now;
+        /// The choices last confirmed in the dialog, shown again on its next open. They run ahead of
+        /// the rows when the query for them fails.
+        /// </summary>
+        private DepositFilter _choices = new DepositFilter();
+
+        /// <summary>
+        /// The filter that produced the rows now in the list; print and export describe the rows
+        /// by this one only.
+        /// </summary>
+        private DepositFilter _loaded = new DepositFilter();
 
         private bool _descending = false;
         private string _path = string.Empty;
@@ -72,29 +73,21 @@
                 // data.
                 var screen = new BankDepositsFilter(Report.GetBankAccounts(), Report.GetBankDepositStatus(), Report.GetUsers(), Report.GetAmoutModes());
 
-                screen.txtFrom.SelectedDate = from;
-                screen.txtTo.SelectedDate = to;
-                screen.cmbAccount.SelectedIndex = account;
-                screen.cmbStatus.SelectedIndex = status;
-                screen.cmbStaff.SelectedIndex = staff;
-                screen.cmbMode.SelectedIndex = mode;
-                screen.txtAmount.Text = amt.ToString();
+                _choices.ApplyTo(screen);
                 screen.ShowDialog();
                 // The stored filters change only when the dialog is confirmed; on cancel the last
                 // choices and rows stay as they were.
                 if (screen.DialogResult.Value)
                 {
-                    from = screen.From;
-                    to = screen.To;
-                    account = screen.cmbAccount.SelectedIndex;
-                    status = screen.cmbStatus.SelectedIndex;
-                    staff = screen.cmbStaff.SelectedIndex;
-                    mode = screen.cmbMode.SelectedIndex;
-                    amt = screen.Amount;
+                    var chosen = new DepositFilter(screen);
+                    _choices = chosen;
 
                     // The mode index is cast straight to StockReportModes, so the order of the
                     // mode list must match the enum's values.
-                    this.Models = Report.GetBankDeposits(from, to, screen.Account.Id, screen.Status.Id, screen.Staff.Key, (StockReportModes)mode, amt).ToList();
+                    this.Models = Report.GetBankDeposits(chosen.From, chosen.To, screen.Account.Id, screen.Status.Id, screen.Staff.Key, (StockReportModes)chosen.Mode, chosen.Amount).ToList();
+                    // Reached only when the query succeeded, so a failed reload leaves the old rows
+                    // with their own description.
+                    _loaded = chosen;
                 }
             }
             catch (Exception ex)
@@ -109,7 +102,7 @@
             {
                 // The menu item's Uid holds the numeric PrintMode that selects print or export.
                 var printMode = Convert.ToInt16(((MenuItem)sender).Uid);
-                var date = string.Format("{0:dd MMM yyy} to {1:dd MMM yyy}", from, to);
+                var date = _loaded.DateRange;
 
                 // Export sends the raw models with the date-range caption and returns before the
                 // print mapping runs.
@@ -118,8 +111,10 @@
                     Common.ExportToExcel(this.Models, date, null);
                     return;
                 }
+                var filter = _loaded.Describe();
                 // Maps each row into the shared report shape: PaidBy becomes FullName, ReceiptNo
-                // becomes Code and TransactionOn becomes EndDate.
+                // becomes Code and TransactionOn becomes EndDate. Every row carries the same full
+                // filter text.
                 Common.Print("BankDeposits", this.Models.Select(x => new ReportData()
                 {
                     EnteredOn = x.EnteredOn,
@@ -133,12 +128,68 @@
                     Code = x.ReceiptNo,
                     Type = x.Type,
                     EndDate = x.TransactionOn,
-                    Filter = string.Format("{0:dd MMM yyy} to {1:dd MMM yyy}", from, to),
+                    Filter = filter,
                 }), (PrintMode)Convert.ToInt16(((MenuItem)sender).Uid), PrintOrientations.Landscape, PrintSize.Thermal);
             }
             catch (Exception ex)
             {
                 App.Alert(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// One set of filter choices. Selections are kept as combo-box indices rather than items
+        /// because the dialog's lists are rebuilt on every open; all start at 0, so the first item
+        /// of each list is selected on the first open. The text shown for each selection is kept
+        /// beside its index, since the index alone may mean another item later.
+        /// </summary>
+        private class DepositFilter
+        {
+            public readonly DateTime From = DateTime.Now, To = DateTime.Now;
+            public readonly int Mode;
+            public readonly decimal Amount;
+            private readonly int _account, _status, _staff;
+            private readonly string _accountName, _statusName, _staffName, _modeName;
+
+            public DepositFilter() { }
+
+            public DepositFilter(BankDepositsFilter screen)
+            {
+                From = screen.From;
+                To = screen.To;
+                _account = screen.cmbAccount.SelectedIndex;
+                _accountName = screen.cmbAccount.Text;
+                _status = screen.cmbStatus.SelectedIndex;
+                _statusName = screen.cmbStatus.Text;
+                _staff = screen.cmbStaff.SelectedIndex;
+                _staffName = screen.cmbStaff.Text;
+                Mode = screen.cmbMode.SelectedIndex;
+                _modeName = screen.cmbMode.Text;
+                Amount = screen.Amount;
+            }
+
+            public void ApplyTo(BankDepositsFilter screen)
+            {
+                screen.txtFrom.SelectedDate = From;
+                screen.txtTo.SelectedDate = To;
+                screen.cmbAccount.SelectedIndex = _account;
+                screen.cmbStatus.SelectedIndex = _status;
+                screen.cmbStaff.SelectedIndex = _staff;
+                screen.cmbMode.SelectedIndex = Mode;
+                screen.txtAmount.Text = Amount.ToString();
+            }
+
+            public string DateRange
+            {
+                get { return string.Format("{0:dd MMM yyy} to {1:dd MMM yyy}", From, To); }
+            }
+
+            // Every choice is listed, even a first entry or a zero amount, so the reader never has
+            // to guess what was left out.
+            public string Describe()
+            {
+                return string.Format("{0}; Account: {1}; Status: {2}; Staff: {3}; Amount mode: {4}; Amount: {5}",
+                    DateRange, _accountName, _statusName, _staffName, _modeName, Amount);
             }
         }
 
